When someone comes back to the product-key screen after buying in the store, the app re-reads their session, but the screen gives no sign of it. On a slow connection it looks as if nothing happened, and people may retype a key or leave too early. Show a short notice while that check is running, then go back to whatever notice applied before.

When focus returns, `OnFocusChanged` starts `_refreshSessionUseCase.ExecuteAsync()` and discards the task. Nothing in the presenter records that the call is running, and the notice handed to the view is only `_noticeMessage`, or `OfflineNotice` when the store says it is offline. So someone who is online with no stored notice gets a null `NoticeMessage` for the whole check, however long it takes. The need is for the presenter to know that a check is pending and to tell the view.

`EnterKeyViewState` already carries a notice, so I can use that and leave the view alone. Setting `IsBusy` would be the obvious alternative, but that state belongs to activation and probably disables input, which is wrong for a background check: someone returning with a key on the clipboard should be able to paste it at once. Writing the text into `_noticeMessage` is also tempting, but it would overwrite a message left by an earlier activation, and I would then have to restore it. Deriving the text at render time in `CurrentNotice` leaves the stored message untouched.

For the pending state I prefer a counter to a flag. Focus can leave and return while an earlier check is still in flight, and the later one matters because the purchase may have happened in between. I don't want to skip it, and with a flag the first completion would clear the notice too soon. With two overlapping checks the counter goes 2, 1, 0, and the notice goes away only at 0. The decrement sits in a `finally`, so a failed call cannot leave the text stuck; the exception still ends up in a discarded task, as it does now. Once `_continued` is set the screen has moved on, so the final render is skipped.

Take an online session with `_noticeMessage` null. Today the notice is null before, during and after the check. With the new lines it reads "Checking your account for updates..." during the check and is null again afterwards. If a stored message is present, today it stays up throughout; now the checking text replaces it for the duration and the same message comes back. Offline behaves alike: `OfflineNotice` gives way during the attempt and returns if the store still reports offline. If activation starts while a check is pending, `_isBusy` suppresses the checking text, so the notice is chosen just as it is today.

A test should hold the refresh open and pin the notice during and after it, with and without a stored message. It should also cover two overlapping checks completing one by one, a check that throws, and activation starting midway. One thing to check by hand is that rendering on focus leaves a half-typed key alone; the view state has no key field, so it probably does. A quick check will make the text flash briefly, which I accept in exchange for feedback on slow ones.

@@ -23,6 +23,7 @@
 
         bool _isBusy;
         bool _continued;
+        int _pendingRefreshes;
         string _errorMessage;
         string _noticeMessage;
 
@@ -60,13 +61,24 @@
             Application.focusChanged -= OnFocusChanged;
         }
 
+        string CurrentNotice()
+        {
+            // Only covers the stored notice for as long as the check runs. An activation has its
+            // own busy state, so it takes precedence.
+            if (_pendingRefreshes > 0 && !_isBusy)
+            {
+                return "Checking your account for updates...";
+            }
+            return _noticeMessage ?? (_sessionStore.IsOffline ? OfflineNotice : null);
+        }
+
         void Render()
         {
             _view.Render(new EnterKeyViewState
             {
                 IsBusy = _isBusy,
                 ErrorMessage = _errorMessage,
-                NoticeMessage = _noticeMessage ?? (_sessionStore.IsOffline ? OfflineNotice : null),
+                NoticeMessage = CurrentNotice(),
                 AccountEmail = _sessionStore.Email
             });
         }
@@ -97,7 +109,27 @@
             {
                 return;
             }
-            _ = _refreshSessionUseCase.ExecuteAsync();
+            _ = HandleRefreshAsync();
+        }
+
+        async System.Threading.Tasks.Task HandleRefreshAsync()
+        {
+            // Counted rather than flagged: focus can come and go again before the first check ends.
+            _pendingRefreshes++;
+            Render();
+
+            try
+            {
+                await _refreshSessionUseCase.ExecuteAsync();
+            }
+            finally
+            {
+                _pendingRefreshes--;
+                if (!_continued)
+                {
+                    Render();
+                }
+            }
         }
 
         void OnActivateClicked(string productKey)
